There is no way to lock heroes again once they are opened. Opening only ever sets the flag, and the startup script fills only rows that are missing, so opened heroes stay opened for good. The only reset today is deleting the database file. A new game, or a debug reset of one chapter, needs to close heroes again. That must happen in the database and in the loaded hero list together, so the gift and chapter queries and the notification recount agree right away. A chapter reset that fails part way must not leave half its heroes closed.

Right now the only write to tbl_hero outside the startup script is OpenNewHero. It runs "UPDATE tbl_hero SET IsOpen = 1 WHERE ID = $id" through the Command helper and then sets heroes[_idHero - 1].IsOpen to true. Nothing ever writes 0 back. The Awake comment says the shipped script creates and fills rows only where they are missing, so a hero opened in an earlier run stays opened. The flag is one-way for the whole life of the database file. Closing heroes again, whether for a whole new game or for one chapter, has no path at all.

It matters because every query here depends on that flag. GetIDHeroGift returns the first closed hero whose LevelGift is reached. GetHeroChap collects only closed heroes of a chapter. NotificationController probably counts over heroes in the same way, since it iterates ConnectData.instance.heroes.

Take heroes 1, 2 and 3, where hero 2 has LevelGift 5 and is already open. Today GetIDHeroGift(5) skips hero 2 and returns 0 or some other ID, and nothing can change that. After a full reset, the same call returns 2 again, which is exactly what a new game should do.

I want three operations, all keeping the promise OpenNewHero already makes: database first, then the loaded copy. CloseHero reverses OpenNewHero for one ID. ResetHeroes closes every hero. ResetChapter closes the opened heroes of one chapter.

To avoid a third copy of the parameterised update, I move it into a private WriteOpen helper. It binds $open to 1 or 0 and $id to the hero. OpenNewHero then stores the same integer 1 it stores today, so the stored format does not change. The only difference is that the value arrives as a parameter rather than a literal.

ResetHeroes needs no per-hero loop in SQL. A single "UPDATE tbl_hero SET IsOpen = 0 WHERE IsOpen = 1" is one statement and therefore atomic on its own. Because of the WHERE clause, its ExecuteNonQuery result is exactly the number of heroes that were open. I return that number so a caller can tell whether anything happened. After the update, every loaded hero gets IsOpen = false. That works because Hero must be a reference type: OpenNewHero already assigns through the list indexer, which would not compile for a struct.

ResetChapter is where I have to be careful about column names. The only tbl_hero columns the code names in SQL are ID and IsOpen. Everything else is read by position, and the chapter is column 2, whose name I do not want to assume. So I pick the heroes from the loaded list with FindAll, matching Chapter == _chapter and IsOpen, and write each one by ID.

That makes the chapter reset several statements, so it goes inside one transaction. If any update throws, the using block disposes the uncommitted transaction and SQLite rolls it back. The loaded flags are changed only after Commit, so on failure both the database and the list are exactly as they were.

Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless command.Transaction is set. The Command helper therefore gains an optional transaction parameter that defaults to null. Every existing call, such as the script run, the reads in Awake and GetDrawNode, and OpenNewHero through WriteOpen, passes nothing and behaves as before. Only ResetChapter hands its transaction through.

An example for the chapter path: hero 2 is chapter 1 and open, and hero 3 is chapter 2 and open. ResetChapter(1) updates one row and returns 1. Afterwards GetHeroChap(list, 1, level) includes hero 2 again once its Level is reached, and hero 3 stays open. A following ResetHeroes() returns 1, for hero 3. A second ResetHeroes() returns 0 and changes nothing.

Edge cases behave as follows:
- CloseHero on a hero that is already closed writes 0 over 0 and leaves the list false. That is harmless, and it mirrors OpenNewHero, which also rewrites an open hero.
- An ID outside the list still throws from the indexer after an update that touched no row, exactly as OpenNewHero does today.
- ResetChapter for a chapter with no opened heroes runs an empty transaction and returns 0.
- A caller holding a list filled by GetHeroChap keeps the same Hero objects, so it sees the closed flags without a reload.

The header comment has to mention the new writers next to OpenNewHero. The Awake comment about heroes staying opened is now true only until a reset, so I amend it.

A test should pin these down:
- ResetHeroes returns the count of previously open heroes and leaves every flag false in the list.
- After ResetHeroes, reopening the database shows every row at 0.
- ResetChapter touches only its chapter.
- GetIDHeroGift hands out an already-gifted hero again after a reset.
- A failed chapter reset leaves both sides unchanged, though forcing that failure in a test may need a closed connection or a broken ID.

@@ -3,7 +3,7 @@
  * with it. Awake opens the database at pathDatabase, runs the shipped SQL script and loads every
  * hero in ID order into heroes and heroInfoData. GetDrawNode refills draws for one node; the gift
  * and chapter queries read only the loaded list, and OpenNewHero updates the database and that
- * list together.
+ * list together, as CloseHero, ResetChapter and ResetHeroes do when heroes are closed again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         // Left open for the component's life, since every later query goes through it.
         connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = pathDatabase }.ToString());
         connection.Open();
-        // Made and filled only where missing, so a hero opened in an earlier run stays opened.
+        // Made and filled only where missing, so a hero opened in an earlier run stays opened
+        // until CloseHero, ResetChapter or ResetHeroes closes it again.
         Command(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "lucky_draw.sql"))).ExecuteNonQuery();
         using (SqliteDataReader reader = Command("SELECT * FROM tbl_hero ORDER BY ID").ExecuteReader())
         {
@@ -44,10 +45,13 @@
         }
     }
 
-    SqliteCommand Command(string _sql)
+    // A command run while a transaction is pending must carry it, so callers inside one pass it
+    // here; the rest leave it null.
+    SqliteCommand Command(string _sql, SqliteTransaction _transaction = null)
     {
         SqliteCommand command = connection.CreateCommand();
         command.CommandText = _sql;
+        command.Transaction = _transaction;
         return command;
     }
 
@@ -90,13 +94,51 @@
         }
     }
 
+    // Writes one hero's flag to the database only; callers set the loaded copy afterwards.
+    void WriteOpen(int _idHero, bool _isOpen, SqliteTransaction _transaction)
+    {
+        SqliteCommand command = Command("UPDATE tbl_hero SET IsOpen = $open WHERE ID = $id", _transaction);
+        command.Parameters.AddWithValue("$open", _isOpen ? 1 : 0);
+        command.Parameters.AddWithValue("$id", _idHero);
+        command.ExecuteNonQuery();
+    }
+
     public void OpenNewHero(int _idHero)
     {
-        SqliteCommand command = Command("UPDATE tbl_hero SET IsOpen = 1 WHERE ID = $id");
-        command.Parameters.AddWithValue("$id", _idHero);
-        command.ExecuteNonQuery();
+        WriteOpen(_idHero, true, null);
         // The loaded flag is set after the database update, so NotificationController's recount
         // and GetHeroChap see the hero as open without a reload.
         heroes[_idHero - 1].IsOpen = true;
     }
+
+    // The reverse of OpenNewHero: the hero counts as closed again for the gift and chapter
+    // queries.
+    public void CloseHero(int _idHero)
+    {
+        WriteOpen(_idHero, false, null);
+        heroes[_idHero - 1].IsOpen = false;
+    }
+
+    // Closes the opened heroes of one chapter in a single transaction, so a failure part way
+    // leaves the database and the loaded list as they were. Returns how many were closed.
+    public int ResetChapter(int _chapter)
+    {
+        List<Hero> opened = heroes.FindAll(item => item.Chapter == _chapter && item.IsOpen);
+        using (SqliteTransaction transaction = connection.BeginTransaction())
+        {
+            foreach (Hero item in opened) WriteOpen(item.ID, false, transaction);
+            transaction.Commit();
+        }
+        // Only after the commit, so the list never runs ahead of the database.
+        foreach (Hero item in opened) item.IsOpen = false;
+        return opened.Count;
+    }
+
+    // Closes every opened hero, as for a new game. Returns how many were closed.
+    public int ResetHeroes()
+    {
+        int closed = Command("UPDATE tbl_hero SET IsOpen = 0 WHERE IsOpen = 1").ExecuteNonQuery();
+        foreach (Hero item in heroes) item.IsOpen = false;
+        return closed;
+    }
 }
